On the rank screen, the Android back key always leaves for the garage, even while the daily reward tip is open. The tip never gets its normal close path: RankInit is not asked to destroy it, and the tip may stay on top of the next screen. The return and endless buttons have the same problem if they are reached while the tip is still up.

Pressing back should first close an open reward tip, exactly as its own button does. Only a back press with no tip open should return to the garage. Leaving the screen by either route should close a tip that is still open.

Right now `Update` maps the Android Escape key straight to `EZReturn`. That handler looks up `LeavePrefabs`, destroys `lp.curPrefabs`, instantiates the garage prefab, records it as the current screen, fixes its UI and plays the Eff1 sound. `EZInEndless` does the same swap towards the map selection screen after setting `CoverEvent.modelType`.

The daily reward works like this. `EZEveryDay` calls `init.EveryDayReward(this)` and clears `RankInit.isClickEveryDay`. `EZRewardTip` calls `init.DestroyRewardTip()`. Passing `this` into `EveryDayReward` and having a separate handler that destroys a "reward tip" strongly suggests that `EveryDayReward` shows a tip whose button is wired back to `EZRewardTip`. That still has to be checked in RankInit, but it is probably so.

Nothing in this class tracks whether that tip is currently shown, so the back key cannot tell the difference. Take one case: the player claims the reward, the tip appears, and the player presses back. Today the rank screen is destroyed and the garage is built, and `DestroyRewardTip` is never called. If the tip lives outside `curPrefabs`, it stays orphaned over the garage. If it lives inside, RankInit probably keeps a reference to a destroyed object. Either way the tip never goes through its normal close path.

I want the back key to behave like Android users expect, which means closing the topmost thing first. For that the component needs to know whether a tip is open. RankInit owns the tip and may have its own reference. Still, the only place this class knows a tip is created is its own call to `EveryDayReward`, and the only place it is closed is `EZRewardTip`. So a private `rewardTipOpen` flag on the component is the narrowest source of truth I can keep without reaching into RankInit's internals.

The flag is set right after `EveryDayReward`, inside the same `isClickEveryDay` branch. Repeated clicks that give nothing therefore do not claim a tip. `EZRewardTip` keeps calling `init.DestroyRewardTip()` unconditionally, exactly as now, and then clears the flag. If RankInit ever shows a tip by another route, its button still closes it as before.

I considered routing the back key into `EZRewardTip` only through the flag and otherwise leaving things alone. But the return and endless buttons can also fire while a tip is up, depending on whether the tip blocks input to the screen behind it. So both leaving handlers call a small helper, `CloseOpenRewardTip`. It calls `DestroyRewardTip` and clears the flag only when the flag is set, before the current screen is destroyed. Guarding on the flag matters here because these handlers run in the normal case with no tip. Calling `DestroyRewardTip` on nothing could fail inside RankInit, and the unconditional call stays reserved for the tip's own button. The helper plays no sound, because each leaving handler already plays Eff1 once, and a second click sound would be wrong.

Under the new code, the same scenario plays out in two presses. With a tip open, the first back press runs `EZRewardTip`: the tip is destroyed, `rewardTipOpen` becomes false and Eff1 plays, while the rank screen stays. The second press finds the flag false and runs `EZReturn`, which swaps to the garage as today. With no tip ever opened, a back press goes straight to `EZReturn`. The helper does nothing and the result is identical to the present behaviour, including the single Eff1. Tapping endless while a tip is somehow still open now sets the mode first, then destroys the tip and builds the map selection screen.

Edge cases follow from the flag. It is per instance and starts false, and every rank screen gets a fresh component, so a new screen never inherits a stale flag. The check in `Update` still requires both the Android platform and `GetKeyDown`, so other platforms are untouched. One thing to verify is whether `DestroyRewardTip` tolerates being called just before its parent screen is destroyed in the same frame. Since `Destroy` is deferred to the end of the frame, it should.

Three comments need updating: the header no longer says the back key simply runs the return path, the `EZReturn` comment mentions closing the tip, and the `EZEveryDay` comment notes that the tip is tracked until closed. A test built like the shop screen tests would do this: add `RankEvent` to a root, link it with `init.rankEvent` and `ev.init`, and trigger `EZEveryDay` with `isClickEveryDay` true. It should then assert that the back path calls `DestroyRewardTip` and leaves `LeavePrefabs.curPrefabs` unchanged, and that a second back press swaps in the garage.

@@ -2,7 +2,8 @@
  * Handles the button events of a rank screen. Start reuses the AudioControlUI object, or creates
  * it and keeps it across scene loads, and starts the BMG2 track. Each handler plays the Eff1
  * sound; the return and endless handlers swap the screen prefab held by LeavePrefabs. The Android
- * back key runs the same path as the return button.
+ * back key first closes an open daily reward tip; with no tip open it runs the same path as the
+ * return button.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public RankInit init;
     private GameObject acObj;
     public AudioControlUI ac;
+    // True from the moment EZEveryDay opens the reward tip until it is closed.
+    private bool rewardTipOpen;
 
 	void Start () {
         acObj = GameObject.Find("AudioControlUI");
@@ -31,14 +34,24 @@
 	void Update () {
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
-            EZReturn();
+            // The back key dismisses an open reward tip the same way its own button does; only
+            // when no tip is shown does it leave the screen.
+            if (rewardTipOpen)
+            {
+                EZRewardTip();
+            }
+            else
+            {
+                EZReturn();
+            }
         }
     }
 
     void EZReturn()
     {
-        // Destroys the current screen before creating the garage screen. LeavePrefabs.curPrefabs
-        // always points at the single live screen.
+        // Closes an open reward tip, then destroys the current screen before creating the garage
+        // screen. LeavePrefabs.curPrefabs always points at the single live screen.
+        CloseOpenRewardTip();
         LeavePrefabs lp = GameObject.Find("LeavePrefabs").GetComponent<LeavePrefabs>();
         Destroy(lp.curPrefabs);
         GameObject garage = (GameObject)GameObject.Instantiate(lp.carGaragePrefabs);
@@ -51,11 +64,13 @@
     void EZEveryDay()
     {
         // The static flag is cleared after the reward is given, so repeated clicks give nothing
-        // until RankInit sets it again. The sound plays either way.
+        // until RankInit sets it again. Giving the reward opens the reward tip, which is tracked
+        // until it is closed. The sound plays either way.
         if (RankInit.isClickEveryDay)
         {
             init.EveryDayReward(this);
             RankInit.isClickEveryDay = false;
+            rewardTipOpen = true;
         }
         ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
     }
@@ -65,6 +80,7 @@
         // The mode is set before the map selection screen is created, so that screen sees the new
         // mode.
         CoverEvent.modelType = ModelType.SelectMapModel;
+        CloseOpenRewardTip();
         LeavePrefabs lp = GameObject.Find("LeavePrefabs").GetComponent<LeavePrefabs>();
         Destroy(lp.curPrefabs);
         GameObject selectMap = (GameObject)GameObject.Instantiate(lp.selectMapPrefabs);
@@ -77,6 +93,18 @@
     void EZRewardTip()
     {
         init.DestroyRewardTip();
+        rewardTipOpen = false;
         ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
     }
+
+    void CloseOpenRewardTip()
+    {
+        // Used when leaving the screen: the tip is only destroyed when one is open, and no sound
+        // plays here because the leaving handler plays its own.
+        if (rewardTipOpen)
+        {
+            init.DestroyRewardTip();
+            rewardTipOpen = false;
+        }
+    }
 }
